Three tests in TileSelectorTests each write out the same scaffolding: install the player loop, open a try, and reset the loop in a finally. The tiler test also spells out every wheel turn with its bounded wait, and a mouse drag as six alternating input and frame lines. What a test checks gets buried, and a new test that copies the scaffolding wrongly could leave a loop installed for the next one. We want the set-up and clean-up stated once and the gestures readable at a glance, with every check, frame limit and input order staying as it is.

The three tests that need a player loop all follow one shape: PlayerLoop.Install(), then a try around the whole body, then a finally whose only statement is PlayerLoop.Reset(). None of the three copies differs from the others in that part. The single variation is in the test that clicks over the city, which calls PlayerLoop.Reset() once more before installing, and a comment there says why: starts left by other tests would take the click too.

Repeating this is more than noise. The reset in the finally is what keeps one test's loop from reaching the next, and every copy has to get it right on its own. If a new test forgot the finally, its own assertions would probably still pass and the fault would surface somewhere else. I want that pairing to exist in one place, so that a test can only take both halves together.

The tiler test has a second layer of the same trouble. It turns the wheel twice, and each turn is an AddMouseScroll followed by an Assert.True over RunUntil, with a condition that begins with Tiler.Zoom and ends with something about the view. The drag between them is six lines in which input calls alternate with PlayerLoop.RunFrame(). I have to read all six to see that they amount to press, move and release.

For the loop I choose a private method, WithPlayerLoop, that takes the body as an Action. It installs, runs the body inside a try and resets in a finally, just as the copies do. The install stays outside the try, so a failing install behaves as it does now: it throws without a reset. An assertion that fails inside the body throws straight through the call, and the reset still runs on the way out.

I consider making the test class disposable and resetting there, since xUnit disposes the instance after each test. That would also reset after the tests here that never install a loop themselves, and it would separate the reset from the install it belongs to. A small disposable scope with a using declaration would work too, but it needs a type of its own, and the bodies would all shift one level to the left. With a lambda block the bodies keep their indentation and remain recognisable.

The city click test keeps its early PlayerLoop.Reset() and the comment above it. I do not move that call into the shared method. It exists for a reason the comment ties to that test, and resetting before every install would quietly change what the other two do. The order there stays reset, install, body, reset.

For the wheel I add ZoomWithWheel, which takes the scroll amount, the expected zoom and a condition for the view having settled. With the values 1, 15 and the loaded check, the present lines scroll by (0, 1) and wait until Tiler.Zoom is 15 and Loaded(view, 15, 25) holds, within MaxFrames. The new call scrolls by the same vector and waits on the same two conditions in the same order, because the settled condition is only evaluated once the zoom matches. With -1 and 14 it scrolls by (0, -1) and waits for the zoom-15 group's alpha to reach 0, again within MaxFrames. The result still goes through Assert.True, so a wait that runs out of frames fails the test as before.

That last wait looks up TileLayers on the view again, although the test already holds the component in layers from the scale check a few lines earlier. I use that variable instead. The view is the same object throughout, so unless something replaces the component during the test, which would be surprising, the group asked for is the same one.

The drag becomes DragMouseTo with a target position. For the target (960 - 512, 540), that is (448, 540), the sequence remains: button 0 down, a frame, the mouse to (448, 540), a frame, button 0 up, a frame. The frames between the inputs matter, because the view probably reads the button and the position once per frame, and folding them together could make the drag vanish. For that reason the method's comment says that the press, the move and the release get a frame each. It has one caller for now, and I still think it earns its place, since the test then tells its story in gestures.

I leave the two plain waits on Loaded alone, the one after the drag and the one for the first load. Each is a single line with its own condition, and wrapping it would save only the MaxFrames argument. I also leave the comparison of the tile coordinates before and after the drag as it stands. The shift of Tx by one is the very thing being checked and should stay in view.

Capturing locals in a lambda needs a moment's care. The stand-in servers are declared with using outside the body, and the body runs synchronously inside the call, so they are still alive while it uses them and are disposed after the loop has been reset, as happens now. The canvas test declares a local function in its body, which is equally legal inside a lambda. One small cost is that a failing wheel wait now points into ZoomWithWheel first, with the calling line one frame further up the stack trace, and I accept that.

No new test is called for, because the existing ones are what exercise these methods. What they must go on pinning down is the scale pair (1f, 2f), the 25 loaded tiles after the drag with every column moved by one, the alpha of 0 after zooming out, the building children in the city test and the width of 100 for the line. All of those assertions stay with their present values. The new methods are private and the test names do not change, so nothing outside the class should notice.

@@ -36,8 +36,7 @@
         public void TilerShowsDownloadedPictureTilesZoomsWithTheWheelAndCullsOnDrag()
         {
             using StandInServers servers = StandInServers.Start();
-            PlayerLoop.Install();
-            try
+            WithPlayerLoop(() =>
             {
                 SettingsAssets assets = StandInServers.Settings();
                 MapConfig map = assets.Get<MapConfig>();
@@ -60,33 +59,22 @@
                 Assert.Equal(new Vector2Int(4359, 2745), Tiler.Instance.GetCurrentTileCoordinatesUnderMouse(13));
 
                 // The wheel zooms to 15 and that layer's tiles load.
-                Input.AddMouseScroll(new Vector2(0, 1));
-                Assert.True(PlayerLoop.RunUntil(() => Tiler.Zoom == 15 && Loaded(view, 15, 25), MaxFrames));
+                ZoomWithWheel(1, 15, () => Loaded(view, 15, 25));
                 // The layers end at zoom 15's scales: its own at 1, zoom 14's at 2.
                 TileLayers layers = view.GetComponent<TileLayers>();
                 Assert.Equal((1f, 2f), (layers.GetLayer(15).localScale.x, layers.GetLayer(14).localScale.x));
 
                 // Dragging one tile to the left spawns the next column on the right and culls the leftmost one.
                 GoogleGeoTileCoordinate[] before = Tiles(view, 15).Select(t => t.Coords).ToArray();
-                Input.SetMouseButton(0, true);
-                PlayerLoop.RunFrame();
-                Input.SetMousePosition(new Vector3(960 - 512, 540));
-                PlayerLoop.RunFrame();
-                Input.SetMouseButton(0, false);
-                PlayerLoop.RunFrame();
+                DragMouseTo(new Vector3(960 - 512, 540));
                 Assert.True(PlayerLoop.RunUntil(() => Loaded(view, 15, 25), MaxFrames));
                 Assert.Equal(
                     before.Select(c => new GoogleGeoTileCoordinate(c.Tx + 1, c.Ty, 15)).OrderBy(c => c.ToString()),
                     Tiles(view, 15).Select(t => t.Coords).OrderBy(c => c.ToString()));
 
                 // Zooming back out to 14 fades the zoom-15 layer out.
-                Input.AddMouseScroll(new Vector2(0, -1));
-                Assert.True(PlayerLoop.RunUntil(() => Tiler.Zoom == 14 && view.GetComponent<TileLayers>().GetLayerGroup(15).alpha == 0, MaxFrames));
-            }
-            finally
-            {
-                PlayerLoop.Reset();
-            }
+                ZoomWithWheel(-1, 14, () => layers.GetLayerGroup(15).alpha == 0);
+            });
         }
 
         [Fact]
@@ -103,8 +91,7 @@
             using StandInServers servers = StandInServers.Start();
             // The scene holds this start alone: the starts other tests left would take the click too.
             PlayerLoop.Reset();
-            PlayerLoop.Install();
-            try
+            WithPlayerLoop(() =>
             {
                 SettingsAssets assets = StandInServers.Settings();
                 SampleMap sampleMap = servers.StartSampleMap(assets);
@@ -115,11 +102,7 @@
                 Assert.Equal(new GoogleTile(34875, 21962, 16).ToString(), grid.StartingTile.ToString());
                 Assert.Equal((3, 3), (grid.Width, grid.Height));
                 Assert.True(sampleMap.Generator.GetInstance<MapObjectsHolder>().GetParent<Runtime.MapObjects.Building>().childCount > 0);
-            }
-            finally
-            {
-                PlayerLoop.Reset();
-            }
+            });
         }
 
         [Fact]
@@ -161,8 +144,7 @@
         [Fact]
         public void ALineBetweenTwoElementsOnAScaledCanvasSpansThemInTheCanvasUnits()
         {
-            PlayerLoop.Install();
-            try
+            WithPlayerLoop(() =>
             {
                 var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
                 canvas.transform.localScale = new Vector3(2, 2, 2);
@@ -179,11 +161,7 @@
                 PlayerLoop.RunFrame();
 
                 Assert.Equal(100f, ((RectTransform)line.transform).sizeDelta.x, 3);
-            }
-            finally
-            {
-                PlayerLoop.Reset();
-            }
+            });
         }
 
         [Fact]
@@ -210,6 +188,38 @@
                 new CacheParameters(StandInServers.NewFolder(), "city_", "json"));
         }
 
+        /// <summary>Runs a test's body with the player loop installed and resets the loop afterwards, also when the body fails.</summary>
+        private static void WithPlayerLoop(Action body)
+        {
+            PlayerLoop.Install();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                PlayerLoop.Reset();
+            }
+        }
+
+        /// <summary>Turns the mouse wheel and waits until the tiler is at the zoom and the view has settled there.</summary>
+        private static void ZoomWithWheel(int delta, int zoom, Func<bool> settled)
+        {
+            Input.AddMouseScroll(new Vector2(0, delta));
+            Assert.True(PlayerLoop.RunUntil(() => Tiler.Zoom == zoom && settled(), MaxFrames));
+        }
+
+        /// <summary>Drags from where the mouse is to the position; the press, the move and the release get a frame each.</summary>
+        private static void DragMouseTo(Vector3 position)
+        {
+            Input.SetMouseButton(0, true);
+            PlayerLoop.RunFrame();
+            Input.SetMousePosition(position);
+            PlayerLoop.RunFrame();
+            Input.SetMouseButton(0, false);
+            PlayerLoop.RunFrame();
+        }
+
         private static TilerTile[] Tiles(GameObject view, int zoom)
         {
             return view.GetComponentsInChildren<TilerTile>().Where(t => t.Zoom == zoom).ToArray();
